Lists can only be encoded and decoded when their elements are message objects looked up by name. A field holding a plain list of ints, longs, strings or other scalars has no usable route, so such data needs a wrapper message per element. Let lists of scalar values be written and read with the same 16-bit count, leaving existing message lists byte for byte as they are.

Today getlist reads a 16-bit count and then, for every element, calls proto_config.getobj with a name and casts the returned object to T. That suits message types. A scalar has no message name, so it would only work if getobj happened to recognise names for ints or strings, which it probably does not. The rest of the program decodes scalar fields directly through calls such as getint32(buf, ref temp) and getstring(buf, ref temp), but nothing lets a list use those readers.

The writing side has the same gap for a subtler reason. Inside AddBuf<T> the element vo has the open type T, and C# picks the overload when the generic method is compiled, not when T becomes int. So proto_config.AddBuf(vo, buf_list) can never select an int or string overload; it binds to one that accepts any T, probably the general message writer taking an object. Take a List<int> holding 7 and 0: the present lines write the count 2, then hand both numbers to that general writer. On the way back, listCount is 2 and each element goes through getobj, whatever name is given.

I let the caller supply the element step. A getlist overload takes an elementreader<T>, a delegate with the same shape as the scalar readers, so getlist<int>(getint32, buf, ref temp) works without adapters. It has to be a custom delegate because Func cannot carry the ref offset. The writer needs no ref, so an Action<T, List<byte>> is enough, and passing AddBuf itself lets the compiler choose the overload for the concrete element type. With the same list, the count is still 2, but 7 and 0 now each go through the int writer and come back through getint32. The alternative is testing for int, long, string and so on inside AddBuf<T>, but that boxes each value, needs extending for every type, and still leaves the reader without a match for it.

The count handling should live in one place per direction, so the existing two forms forward to the new ones with a lambda that makes the same getobj or AddBuf call as before. Their signatures stay, and a call such as AddBuf(temp.rank_list, buf_list) still compiles and yields the same bytes. The lambda in getlist takes its own ref parameter, since a lambda may not capture the ref temp of the enclosing method. The cost is a small delegate allocation per list, which seems acceptable.

An empty list still gives a zero count and an empty result. The ushort cast still limits a list to 65535 elements, for scalars as for messages; changing that is a separate decision. The reader and writer passed for a field must correspond, as nothing in the bytes records the element type. A test should round-trip lists of ints including zero and a negative, strings including an empty one, and an empty list, each followed by another field to prove the offset lands correctly, and should compare a message list's bytes with today's.

@@ -83,7 +83,20 @@
         return result;
     }
     
+    // Reads one list element at temp and advances temp past it.
+    delegate T elementreader<T>(byte[] buf, ref int temp);
+
     static List<T> getlist<T>(string name, byte[] buf, ref int temp)
+    {
+        return getlist<T>((byte[] vo_buf, ref int vo_temp) =>
+        {
+            object obj = proto_config.getobj(name, vo_buf, ref vo_temp);
+            return (T)obj;
+        }, buf, ref temp);
+    }
+
+    // Reads a list of scalars with the matching reader, e.g. getlist<int>(getint32, buf, ref temp).
+    static List<T> getlist<T>(elementreader<T> read, byte[] buf, ref int temp)
     {
         int listCount = BitConverter.ToUInt16(buf, temp);
         temp += 2;
@@ -91,10 +104,9 @@
 
         for (int i = 0; i < listCount; i++)
         {
-            // getobj reads each element with the same shared offset, so elements must be laid out
+            // read gets the same shared offset for each element, so elements must be laid out
             // back to back.
-            object obj = proto_config.getobj(name, buf, ref temp);
-            T vo = (T)obj;
+            T vo = read(buf, ref temp);
             result.Add(vo);
         }
         return result;
@@ -157,6 +169,13 @@
 
     static void AddBuf<T>(List<T> obVos, List<byte> buf_list)
     {
+        AddBuf<T>(obVos, (vo, vo_buf) => proto_config.AddBuf(vo, vo_buf), buf_list);
+    }
+
+    // Writes a list of scalars. An open T never binds to the scalar overloads, so the caller passes
+    // the element writer, e.g. AddBuf<int>(nums, AddBuf, buf_list).
+    static void AddBuf<T>(List<T> obVos, Action<T, List<byte>> write, List<byte> buf_list)
+    {
         // The count is cast the same way, so the reader's loop in getlist sees at most 65535
         // elements.
         ushort len_ob = (ushort)obVos.Count;
@@ -165,7 +184,7 @@
 
         foreach (var vo in obVos)
         {
-            proto_config.AddBuf(vo, buf_list);
+            write(vo, buf_list);
         }
     }
 }
